The repositories for overseas events, PJs and annual PJ data spell out the same knowledge several times. The step that inserts a row and reads back its key is written in full three times, each with a second listing of the values being bound. The overseas event columns are also written twice for reading, once for normal reads and once for the PTAX revision. A new column therefore has to be repeated by hand in several spots, and a missed one goes unnoticed by the compiler. Reduce that repetition. Stored data, returned records, the duplicate-year error and existing calls must all stay as they are.

The three Inserir methods share one shape. Each takes a timestamp from Agora(), runs an INSERT followed by SELECT last_insert_rowid() in one command, and returns a copy of the argument with Id and CriadoEm filled in. Only the table, its columns and the record type differ, yet the whole command is written out each time, including the key lookup that has nothing to do with any particular table.

Inside each of them there is a second repetition. The VALUES clause names the properties as parameters, and an anonymous object right after it names them again so Dapper can bind them. For an event that is ten parameters and ten members that have to agree. If someone puts a new parameter in the SQL and forgets the object, the code still compiles and the insert fails only when it runs.

The third repetition is in ReDerivarPelaPtaxRevisada. It reads full EventoExterior rows, but because it joins aplicacao_exterior it cannot use the plain aliases in Cols: both tables have an id, so every column carries an e. prefix and the entire list is typed again. A forgotten column there is worse than a failed insert, since Dapper would simply leave that property at its default when no required constructor argument is involved.

For the inserts I want one small extension method that receives the table with its columns, the parameter list and the record. It builds the command, appends the key lookup and returns the long. I take IDbConnection as the receiver because that is what Dapper itself extends, so it accepts the inherited connection exactly as the present calls do. The base class might look like a natural home, but this step is used by the three repositories here, and keeping it beside them leaves the base class alone.

The record itself can serve as the parameter object. For a text command, Dapper binds only the properties whose names appear as parameters in the SQL, so Id is ignored even though the record has it. The one value that does not come from the argument today is the timestamp, passed as Agora. I stamp a copy first, with CriadoEm set from Agora(), and bind @CriadoEm from that copy. The same copy then receives its Id and is returned, so the stored and returned timestamps cannot drift apart.

Take a PessoaJuridica with Nome "Alfa", Ativa true and Id 0, at a moment when Agora() yields some value T and the next key is 12. Today the command binds Nome, Cnpj, Setor, Ativa and Agora, stores T in criado_em, and returns a copy with Id 12 and CriadoEm T. With the new code it binds the same first four values plus CriadoEm, which holds T, and the returned copy again has Id 12 and CriadoEm T. The caller's own instance still has Id 0 in both cases, because with never alters its source.

For the revision query I replace the join with a membership test: events on the given date whose aplicacao_exterior_id is among the ids in aplicacao_exterior with the given moeda. With only evento_exterior in the outer FROM, no prefix is needed and Cols fits as it stands. I considered a prefixed variant of the list built by string manipulation, but that is more machinery for a query that only uses the other table as a filter. Suppose aplicação 7 is in "USD" and has event 41 on "2024-03-15". Asking for that currency and date finds event 41 under the join and under the subquery; asking for "EUR" finds it under neither. The comparison with the old PTAX stays in memory on CotacaoInformada afterwards.

The two forms agree as long as id is unique in aplicacao_exterior, which is almost certainly its primary key but worth confirming in the schema. An event pointing at no existing aplicação is left out by both. Neither form has an ORDER BY, so the order in which matching events are handled was never promised.

The annual PJ insert needs care because of its catch. The database call has to remain inside the try so that a SqliteException accepted by IsUniqueViolation still becomes RegistroDuplicadoException with the same texts. The stamping happens before the try, as reading the clock does now. Callers are unaffected: the import service and the view models call Inserir and ReDerivarPelaPtaxRevisada with the same arguments and get the same types back.

Tests should insert one record of each type, then read the row and compare every column with the returned record, criado_em included, while checking that the argument is unchanged. A repeated PJ and year should still raise RegistroDuplicadoException. For the revision, I would store events across two currencies and two dates, with one on the right currency and date but a different rate, and assert that only the matching one changes and the count is 1.

@@ -10,8 +10,23 @@
 using BRABELIX.Data.Domain;
 using BRABELIX.Data.Infra;
 using Microsoft.Data.Sqlite;
+using System.Data;
 
 namespace BRABELIX.Data.Repositories;
+
+/// <summary>
+/// Insert step shared by the repositories in this file.
+/// </summary>
+internal static class InsercaoComChave
+{
+    /// <summary>
+    /// Inserts one row and returns its key, read in the same command. destino is the table with
+    /// its column list; valores names the properties of registro to bind, in the same order.
+    /// </summary>
+    public static long InserirObtendoId(this IDbConnection conn, string destino, string valores, object registro)
+        => conn.ExecuteScalar<long>(
+            $"INSERT INTO {destino} VALUES({valores}); SELECT last_insert_rowid();", registro);
+}
 
 /// <summary>
 /// Repositorio de evento_exterior.
@@ -31,16 +46,16 @@
 
     public EventoExterior Inserir(EventoExterior e) => Timing.Run("EventoExterior.Inserir", () =>
     {
-        // The timestamp is read once so the stored criado_em and the returned CriadoEm are the
-        // same value.
-        var agora = Agora();
-        var id = Conn.ExecuteScalar<long>(
-            "INSERT INTO evento_exterior(aplicacao_exterior_id,tipo,data,valor_moeda,cotacao_informada,valor_brl,imposto_reembolsavel,origem_id,criado_em,quantidade) "
-            + "VALUES(@AplicacaoExteriorId,@Tipo,@Data,@ValorMoeda,@CotacaoInformada,@ValorBrl,@ImpostoReembolsavel,@OrigemId,@Agora,@Quantidade); SELECT last_insert_rowid();",
-            new { e.AplicacaoExteriorId, e.Tipo, e.Data, e.ValorMoeda, e.CotacaoInformada, e.ValorBrl, e.ImpostoReembolsavel, e.OrigemId, Agora = agora, e.Quantidade });
-        // The with expression builds a copy, so the instance the caller passed in keeps its old
-        // Id.
-        return e with { Id = id, CriadoEm = agora };
+        // The stamped copy is both stored and returned, so criado_em and the returned CriadoEm
+        // are the same value.
+        var novo = e with { CriadoEm = Agora() };
+        var id = Conn.InserirObtendoId(
+            "evento_exterior(aplicacao_exterior_id,tipo,data,valor_moeda,cotacao_informada,valor_brl,imposto_reembolsavel,origem_id,criado_em,quantidade)",
+            "@AplicacaoExteriorId,@Tipo,@Data,@ValorMoeda,@CotacaoInformada,@ValorBrl,@ImpostoReembolsavel,@OrigemId,@CriadoEm,@Quantidade",
+            novo);
+        // The with expressions build copies, so the instance the caller passed in keeps its old
+        // Id and CriadoEm.
+        return novo with { Id = id };
     });
 
     /// <summary>
@@ -62,9 +77,9 @@
             // SQL narrows rows to the currency and date. The match on the old rate is then done in
             // memory on the decimal values.
             var ids = Conn.Query<EventoExterior>(
-                "SELECT e.id AS Id, e.aplicacao_exterior_id AS AplicacaoExteriorId, e.tipo AS Tipo, e.data AS Data, e.valor_moeda AS ValorMoeda, e.cotacao_informada AS CotacaoInformada, e.valor_brl AS ValorBrl, e.imposto_reembolsavel AS ImpostoReembolsavel, e.origem_id AS OrigemId, e.criado_em AS CriadoEm, e.quantidade AS Quantidade "
-                + "FROM evento_exterior e JOIN aplicacao_exterior a ON a.id = e.aplicacao_exterior_id "
-                + "WHERE a.moeda=@moeda AND e.data=@data", new { moeda, data })
+                $"SELECT {Cols} FROM evento_exterior WHERE data=@data "
+                + "AND aplicacao_exterior_id IN (SELECT id FROM aplicacao_exterior WHERE moeda=@moeda)",
+                new { moeda, data })
                 .Where(e => e.CotacaoInformada == ptaxAntiga).ToList();
             // Each row gets its own UPDATE. valor_brl is recomputed from valor_moeda, not scaled
             // from the old BRL value. For example, 100.005 × 5.0 = 500.025, which rounds away from
@@ -90,11 +105,12 @@
 
     public PessoaJuridica Inserir(PessoaJuridica p) => Timing.Run("PessoaJuridica.Inserir", () =>
     {
-        var agora = Agora();
-        var id = Conn.ExecuteScalar<long>(
-            "INSERT INTO pessoa_juridica(nome,cnpj,setor,ativa,criado_em) VALUES(@Nome,@Cnpj,@Setor,@Ativa,@Agora); SELECT last_insert_rowid();",
-            new { p.Nome, p.Cnpj, p.Setor, p.Ativa, Agora = agora });
-        return p with { Id = id, CriadoEm = agora };
+        var novo = p with { CriadoEm = Agora() };
+        var id = Conn.InserirObtendoId(
+            "pessoa_juridica(nome,cnpj,setor,ativa,criado_em)",
+            "@Nome,@Cnpj,@Setor,@Ativa,@CriadoEm",
+            novo);
+        return novo with { Id = id };
     });
 
     /// Lista apenas as pessoas juridicas ativas.
@@ -113,13 +129,14 @@
 
     public PjDadoAnual Inserir(PjDadoAnual d) => Timing.Run("PjDadoAnual.Inserir", () =>
     {
-        var agora = Agora();
+        var novo = d with { CriadoEm = Agora() };
         try
         {
-            var id = Conn.ExecuteScalar<long>(
-                "INSERT INTO pj_dado_anual(pj_id,ano,irpj_csll_devidos,lucro_contabil,criado_em) VALUES(@PjId,@Ano,@IrpjCsllDevidos,@LucroContabil,@Agora); SELECT last_insert_rowid();",
-                new { d.PjId, d.Ano, d.IrpjCsllDevidos, d.LucroContabil, Agora = agora });
-            return d with { Id = id, CriadoEm = agora };
+            var id = Conn.InserirObtendoId(
+                "pj_dado_anual(pj_id,ano,irpj_csll_devidos,lucro_contabil,criado_em)",
+                "@PjId,@Ano,@IrpjCsllDevidos,@LucroContabil,@CriadoEm",
+                novo);
+            return novo with { Id = id };
         }
         catch (SqliteException ex) when (IsUniqueViolation(ex))
         {
